An answer's score is spread over several columns: the value, the edit flag, who edited it and when, the automatic description and the scored flag. Nothing on the entity keeps them consistent. An automatic score can overwrite a teacher's correction while the row still claims to be hand-edited, a score can be stored without being marked as scored, and overlong text can reach a limited column. The entity should offer automatic scoring, manual correction, clearing a score and cancelling an answer as whole operations that respect manual corrections and column limits. Existing property use and the schema must stay unchanged.

The scoring part of this entity is a set of independent auto-properties. Score is a nullable decimal, ScoreEdit is a nullable flag, ScoreUName holds the editor's name, ScoreDesc holds the text from automatic scoring, and Scored says that marking is complete. Each has its own public setter, and no line ties one to another. Whoever gives a score has to remember which of the columns go with it, and forgetting one produces a row that compiles, saves and is quietly wrong.

The case that worries me most is a manual correction followed by another automatic pass. Suppose a teacher changes a score to 8.5 and the row gets ScoreEdit true with the editor's name. If automatic scoring then assigns 6 to Score, today's properties accept it. The row now says 6, yet it still says that a named person set that number. The teacher's decision is lost and the audit columns point at the wrong author.

With a single operation for automatic scoring, that sequence ends differently. SetAutomaticScore looks at ScoreEdit first, returns false and leaves all columns as they are, so Score stays 8.5 and the editor's name remains truthful. I want a boolean result here rather than an exception, because meeting a corrected answer during a batch is an ordinary event, and the caller may simply want to move on or count it.

The same method also declines an answer that is canceled. I am inferring that intent from the way canceled rows are treated: the procedure tests filter them out before they read scores, so a fresh automatic score on such a row serves no purpose. Manual editing does not have this restriction, because a person who deliberately marks a canceled answer presumably knows why. An automatic score that replaces an earlier automatic one is allowed, since nothing human is overwritten, and its description is replaced along with it, even by null, so a stale explanation never sits beside a new number.

The second weakness is precision. The column type on Score is decimal(18, 2), but the property accepts any decimal. If scoring yields 7.125, the object holds 7.125 until it is saved and read back, and only then does it have two places. Any total computed from the loaded object can therefore differ from one computed from the table. The new methods round to two places before assigning, so 7.125 becomes 7.13 in memory straight away.

I choose rounding away from zero for the midpoint. The default of Math.Round is rounding to even, which would turn 7.125 into 7.12, and that is harder to explain to a student than the usual school rule. It also treats negative scores symmetrically: -0.125 becomes -0.13. I do not reject negative numbers, because negative marking is a normal exam practice and nothing on this property rules it out.

The third weakness is text length. ScoreDesc is limited to 4000 characters and both ScoreUName and CancelMessage to 255, but StringLength only describes the column; assigning a longer string succeeds. Text produced by automatic scoring has no natural bound, so a 4200-character explanation would sit happily in the object and then probably fail the save, taking the score with it. Under the new method the same text is cut to 4000 characters, Score is set and Scored becomes true. Losing the tail of an explanation is much cheaper than losing the mark.

Cutting needs one piece of care. A C# string is counted in UTF-16 units, so a cut at exactly the limit can fall between the two halves of an emoji or another character outside the basic plane. When the last kept unit is a high surrogate, I drop it as well, which gives 3999 units rather than a broken character at the end. Text that is null or already short enough passes through untouched.

The limits must not exist twice with a chance to drift apart. I therefore put the three numbers in private constants and let both the StringLength attributes and the methods read them. The values stay 255, 255 and 4000, so the attributes describe the same columns as before and no schema change should follow from this.

I considered putting the rules into the property setters, for instance making Score refuse changes once ScoreEdit is true. That would be dangerous on an entity. Entity Framework fills the same properties when it loads a row, object initializers assign them in whatever order the author chose, and existing code that adds answers builds them through such an initializer. Setters with side effects would make the result depend on assignment order. Methods beside plain properties leave loading and existing assignments exactly as they work now.

I also considered a computed property that reports whether an answer still waits for marking. A get-only property on an entity can leak into serialized output if the entity is ever returned directly, and it tempts people to use it in a database query that cannot translate it. Methods carry neither risk of being mapped nor of being serialized, so I keep the addition to operations and leave querying to the existing columns.

EditScore records a manual correction. It sets the rounded score, the edit flag, the editor's id and name, the date and Scored together. The date comes in as a parameter, because I do not know whether the rest of the program stores local time or UTC, and the entity should not decide that. It leaves ScoreDesc in place, since the earlier automatic explanation is still useful when someone reviews why the teacher disagreed. ClearScore is the way back: it empties the score, the editor columns and the description, and sets Scored to false. After that the answer is open to automatic scoring again, unless it is canceled. Score becomes null rather than zero, which keeps the distinction that the comment on that property already draws.

Cancel sets the flag and the reason together. CancelMessage is a non-nullable string whose initial value is null!, so a missing reason has to become an empty string rather than null. Cancelling does not touch the score, because withdrawing an answer and marking it are separate facts, and throwing away a mark as a side effect would be hard to undo. None of the methods decides IsRight either; a partial score does not say whether an answer counts as correct, so that stays with the caller.

The tests should pin down the refusal first: after EditScore with 8.5, an automatic 6 returns false and every scoring column keeps its value, and the same holds for a canceled answer. Then 7.125 must give 7.13, a 4200-character description must end at 4000, and one with a surrogate pair across the limit at 3999. ClearScore followed by automatic scoring on an answer that is not canceled should succeed, and Cancel with null should leave an empty message and the score unchanged. Code that currently assigns these columns by hand keeps working but gains nothing until it calls the new methods, so moving those callers over is a sensible follow-up.

@@ -3,7 +3,8 @@
  * company, course, exam, user, enrollment, session, question and EQuesionId ids as int columns,
  * and six navigation properties reuse them as foreign keys to EQuestion, ExamEnrollment, Exam,
  * Question, ExamSession and User. The remaining columns hold choice data, answer text, a nullable
- * score with who edited it and when, correctness, cancellation and scoring flags. The composite
+ * score with who edited it and when, correctness, cancellation and scoring flags. The scoring and
+ * cancelling methods at the end write the columns that belong together. The composite
  * indexes cover lookups that start from SessionId, QuestionId, EQuesionId or CompanyId.
  */
 using Microsoft.EntityFrameworkCore;
@@ -26,6 +27,11 @@
     [Index(new string[] { "EQuesionId", "CompanyId", "CourseId", "ExamId", "UserId", "EnrollmentId", "SessionId", "QuestionId", "AnswerId", "ChoiceId", "AnswerIndex", "AnswerDate" }, Name = "_dta_index_QuestionAnswer_10_1784445481__K8_K1_K2_K3_K4_K5_K6_K7_K9_K10_K11_K12_13_14_15_16_17_18_19_20_21_22_23_24_25_26_27")]
     public class QuestionAnswer
     {
+        // Column lengths shared by the StringLength attributes and the methods that cut text to fit.
+        private const int ScoreUNameLength = 255;
+        private const int CancelMessageLength = 255;
+        private const int ScoreDescLength = 4000;
+
         public int CompanyId { get; set; }
         public int CourseId { get; set; }
         public int ExamId { get; set; }
@@ -55,12 +61,15 @@
         /// پاسخ تشریحی برای سوالاتی چون فلش بک
         /// </summary>
         public string? AnswerText { get; set; }
-        // A null Score is distinct from zero, and stored values keep two decimal places.
+        // A null Score is distinct from zero, and stored values keep two decimal places. The setter
+        // takes any value as it is; SetAutomaticScore and EditScore round to those two places.
         [Column(TypeName = "decimal(18, 2)")]
         public decimal? Score { get; set; }
         /// <summary>
         /// تغییر نمره توسط کاربر
         /// </summary>
+        // EditScore sets this together with the editor and the date. While it is true,
+        // SetAutomaticScore leaves the score alone.
         public bool? ScoreEdit { get; set; }
         /// <summary>
         /// شماره کاربری که تغییر نمره داده
@@ -69,7 +78,7 @@
         /// <summary>
         /// نام کاربری که تغییر نمره داده
         /// </summary>
-        [StringLength(255)]
+        [StringLength(ScoreUNameLength)]
         public string? ScoreUName { get; set; }
         /// <summary>
         /// تاریخ تغییر نمره کاربر
@@ -97,18 +106,19 @@
         /// <summary>
         /// دلیل انصراف استاد
         /// </summary>
-        [StringLength(255)]
+        [StringLength(CancelMessageLength)]
         public string CancelMessage { get; set; } = null!;
         /// <summary>
         /// نمره دهی توسط هوش مصنوعی
         ///
         /// </summary>
-        [StringLength(4000)]
+        [StringLength(ScoreDescLength)]
         public string? ScoreDesc { get; set; }
         /// <summary>
         /// امتیاز دهی کامل شده
         ///
         /// </summary>
+        // SetAutomaticScore and EditScore turn this on, ClearScore turns it off.
         public bool Scored { get; set; }
 
         // Each ForeignKey names an int property above, and each InverseProperty names the
@@ -134,5 +144,77 @@
         [ForeignKey("UserId")]
         [InverseProperty("QuestionAnswer")]
         public virtual User User { get; set; } = null!;
+
+        /// <summary>
+        /// ثبت نمره توسط هوش مصنوعی
+        /// </summary>
+        // Returns false and changes nothing when a person has edited the score or the answer is
+        // canceled. An earlier automatic score is replaced together with its description.
+        public bool SetAutomaticScore(decimal score, string? description)
+        {
+            if (ScoreEdit == true || Canceled)
+            {
+                return false;
+            }
+
+            Score = RoundScore(score);
+            ScoreDesc = CutToLength(description, ScoreDescLength);
+            Scored = true;
+            return true;
+        }
+
+        /// <summary>
+        /// ثبت تغییر نمره توسط کاربر
+        /// </summary>
+        // ScoreDesc is kept, so the automatic explanation can still be compared with the edit.
+        public void EditScore(decimal score, int userId, string? userName, DateTime date)
+        {
+            Score = RoundScore(score);
+            ScoreEdit = true;
+            ScoreUId = userId;
+            ScoreUName = CutToLength(userName, ScoreUNameLength);
+            ScoreDate = date;
+            Scored = true;
+        }
+
+        /// <summary>
+        /// حذف نمره و اطلاعات تغییر آن
+        /// </summary>
+        // Score goes back to null, not zero, and a former manual edit no longer blocks scoring.
+        public void ClearScore()
+        {
+            Score = null;
+            ScoreEdit = null;
+            ScoreUId = null;
+            ScoreUName = null;
+            ScoreDate = null;
+            ScoreDesc = null;
+            Scored = false;
+        }
+
+        /// <summary>
+        /// ثبت انصراف استاد همراه با دلیل
+        /// </summary>
+        // CancelMessage is not nullable, so a missing reason is stored as empty text.
+        public void Cancel(string? reason)
+        {
+            Canceled = true;
+            CancelMessage = CutToLength(reason, CancelMessageLength) ?? string.Empty;
+        }
+
+        // Matches the two decimal places of the Score column.
+        private static decimal RoundScore(decimal score) =>
+            Math.Round(score, 2, MidpointRounding.AwayFromZero);
+
+        // A cut never splits a surrogate pair, so the last character stays readable.
+        private static string? CutToLength(string? text, int length)
+        {
+            if (text == null || text.Length <= length)
+            {
+                return text;
+            }
+
+            return text.Substring(0, char.IsHighSurrogate(text[length - 1]) ? length - 1 : length);
+        }
     }
 }
